The bitmap-loading type can only hand back a loaded bitmap; its own instances carry no information at all. A caller that wants to know how large a BMP file is, or refuse one that is too big, has to load the whole image first. It should be possible to read a BMP's width, height, colour depth and row order from its header alone, given a path or an already open reader, and to ask whether the image fits within given limits. Missing, unreadable, truncated or non-BMP input should give the type's NONE object. Existing loading must stay unchanged.

C_Bmp follows the same object pattern as the other types here, but it is hollow. Between its Do property and its Write property there are no fields, and its Do_init_fields_simple has an empty body. Methods_C_Bmp offers THIS and two constructors and nothing else. So an instance of C_Bmp can be created, but it has nothing to say.

What the type does offer is loading through static methods such as M_From_file, whose result defaults to the C_Bitmap NONE link. That is right for callers that want pixels; the GIF and WebP code both return M_From_file for a path. It is wasteful for a caller that only wants to know the dimensions, because the answer arrives only after the image is loaded. A size limit checked at that point has already failed to prevent the expense it exists to prevent.

A BMP file puts everything needed near its start. There are two signature bytes, twelve bytes of file-level data, a four-byte length for the information header, then width, height, planes and bits per pixel. With the common 40-byte header, all of that is in the first 30 bytes. Reading it needs no decoder and no drawing handle.

The natural home for the result is C_Bmp itself. I give it F_Width, F_Height, F_Bits_per_pixel and F_Top_down, and the simple-field initialiser sets them to zero and false. A factory then returns a described C_Bmp in the way the other factories return their objects: it starts from the NONE link and uses Object_assign_hard once there is something real to return. Out parameters would work too, but they would sit oddly beside factories that return AL4 links, and they would leave the empty instances as pointless as they are now.

I considered putting the limit into M_From_file instead, so that it refuses large images. That mixes two questions and forces a policy on a method other code already relies on. A separate header read leaves the decision with the caller, and M_From_file keeps its signature and its body.

I split the reading in two. M_Header_from_file opens the file for reading, shares it so that another program holding it open is less likely to get in the way, and closes it through a using block. M_Header_from_reader does the parsing from a BinaryReader at its current position and does not close it. The split keeps file handling out of the parsing and lets a test feed bytes from memory. System.IO becomes a new import for both.

Take an 800 by 600 file at 24 bits with a 40-byte header. Today C_Bmp has no member that could hold 800 or 600, so the only route is to load the image and ask the resulting bitmap. With the header read, F_Width is 800, F_Height is 600, F_Bits_per_pixel is 24 and F_Top_down is false. M_Fits(1024, 768) then gives true and M_Fits(640, 480) gives false, with no pixel read for either answer.

Height needs care because BMP uses its sign to mark row order. If the same image is stored top-down, the header holds -600. Passing that on would make any upper limit look satisfied, so the parser records the order in F_Top_down and keeps 600 as the height. The value is held as a long before it is negated, which means even the smallest 32-bit integer turns positive correctly instead of wrapping.

The header length decides how the dimensions are stored. A length of 12 means the old core header, with unsigned 16-bit width and height. Lengths of 16 or more store both as 32-bit values, and since width, height, planes and depth all lie within the first 16 bytes, one branch covers every longer variant. Any other length is treated as not a BMP, because guessing at the layout could give a believable but wrong size.

Bad input falls into a few groups, and all of them end at the C_Bmp NONE link. A wrong signature returns at once. A file cut off after 20 bytes gets through the signature, the skipped block and the header length, then runs out while the width is read; the EndOfStreamException is caught and NONE comes back. A width of zero or less, or a height of zero, is refused as well. A depth of zero is kept as stored, since BMP permits it when the pixels are embedded in another compressed format.

For the path version I catch IOException, which includes a missing file, and UnauthorizedAccessException. I do not catch ArgumentException, so an empty path still surfaces as the programming mistake it is. The parser catches only the end-of-stream case, because a caller who supplies a reader should see genuine read errors from their own source.

M_Fits belongs in Methods_C_Bmp, since that is where instance behaviour lives, and it is virtual so the NONE variant can answer for itself. Its limits are inclusive. It also requires positive dimensions, so a C_Bmp fresh from New, which describes nothing, does not claim to fit. The NONE variant overrides it to return false: an unreadable file must never pass a size check just because zero is below every limit. The remark on Noneclass_C_Bmp that only Erase is overridden would become false, so it has to be rewritten at the same time.

Ownership follows the existing convention. A described object comes back holding one hard reference, and the caller releases it with Ref_dec_hard. NONE links are probably safe to release the same way, given how NONE is used as the starting value throughout this pattern, but that rests on Ref_obj and is worth confirming. I state the release duty in the summary of the path method, because a caller who only wants two numbers could easily forget it.

Tests should build headers in memory and pin the ordinary 40-byte case, the top-down case, the 12-byte case, a wrong signature, a truncated stream and a zero width. For M_Fits they should cover a limit exactly equal to the size, one pixel below it in each direction, and the NONE object. One test with a missing path should confirm NONE rather than an exception. The class initialisers have to run first, since the factories hand out NoneObj_C_Bmp's link.

@@ -5,8 +5,11 @@
  * create each type's shared NONE and Dummy instances, whose DO is a Noneclass variant with empty
  * overrides. The factory methods start results at a NONE link, assign through Object_assign_hard
  * and release temporaries with Ref_dec_hard, repeating that release in finally blocks.
+ * An instance of the bitmap-loading type describes the header of a BMP file: its size, colour
+ * depth and row order, read without decoding any pixels.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 
@@ -161,12 +164,29 @@
 		public C_Bmp THIS{get{return This_obj==null?C_Bmp.NoneObj_C_Bmp:(C_Bmp)This_obj;}}
 		public Methods_C_Bmp(C_Bmp obj_this){This_obj=obj_this;}
 		public Methods_C_Bmp(){}
+		/// <summary>
+		/// Tells whether the described image is no wider than X_Max_w and no higher than X_Max_h.
+		/// An instance that describes no image never fits.
+		/// </summary>
+		public virtual bool M_Fits(long X_Max_w , long X_Max_h)
+		{
+			if (THIS.F_Width <= 0 || THIS.F_Height <= 0)
+			{
+				return false;
+			}
+			return THIS.F_Width <= X_Max_w && THIS.F_Height <= X_Max_h;
+		}
 	}
 	public class C_Bmp:AL4.AL4_object
 	{
 		public static Int32 First_localize_item_C_Bmp;
 		public Methods_C_Bmp Do{get{return (Methods_C_Bmp)DO;}}
 
+		public long F_Width;
+		// Always positive for a described image; the sign stored in the file goes to F_Top_down.
+		public long F_Height;
+		public long F_Bits_per_pixel;
+		public bool F_Top_down;
 		public C_Bmp Write {get{return (C_Bmp)write;} set{write = value;}}
 		public static AL4.Ref_obj New()
 		{
@@ -181,6 +201,11 @@
 		}
 		public static void Do_init_fields_simple(C_Bmp Result)
 		{
+			// A zero size means that no header has been read into the instance.
+			Result.F_Width = 0;
+			Result.F_Height = 0;
+			Result.F_Bits_per_pixel = 0;
+			Result.F_Top_down = false;
 		}
 		public static void Do_init_fields_not_simple(C_Bmp Result)
 		{
@@ -218,6 +243,81 @@
 		public static C_Bmp DummyObj_C_Bmp;
 		public override AL4.Ref_obj NONE_obj_instance() { return NoneObj_C_Bmp.hard_link ; }
 		public override AL4.AL4_object NONE_base_obj() { return null; }
+		/// <summary>
+		/// Describes a BMP file from its header alone. A file that is missing, unreadable or not a
+		/// BMP gives the C_Bmp NONE link. The caller releases the result with Ref_dec_hard.
+		/// </summary>
+		public static AL4.Ref_obj M_Header_from_file(string X_Path)
+		{
+			try
+			{
+				using (BinaryReader T1 = new BinaryReader(new FileStream(X_Path , FileMode.Open , FileAccess.Read , FileShare.ReadWrite)))
+				{
+					return M_Header_from_reader(T1);
+				}
+			}
+			catch (IOException)
+			{
+				return NoneObj_C_Bmp.hard_link;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return NoneObj_C_Bmp.hard_link;
+			}
+		}
+		/// <summary>
+		/// Reads a BMP header from the reader's current position and leaves the reader open.
+		/// </summary>
+		public static AL4.Ref_obj M_Header_from_reader(BinaryReader X_R)
+		{
+			AL4.Ref_obj Result = NoneObj_C_Bmp.hard_link;
+			long W_w;
+			long W_h;
+			long W_bits;
+			try
+			{
+				if (X_R.ReadByte() != 'B' || X_R.ReadByte() != 'M')
+				{
+					return Result;
+				}
+				// File size, two reserved words and the pixel offset are not needed.
+				X_R.ReadBytes(12);
+				long W_header_size = X_R.ReadUInt32();
+				if (W_header_size == 12)
+				{
+					// The old core header stores the size in unsigned 16-bit words.
+					W_w = X_R.ReadUInt16();
+					W_h = X_R.ReadUInt16();
+				}
+				else if (W_header_size >= 16)
+				{
+					W_w = X_R.ReadInt32();
+					W_h = X_R.ReadInt32();
+				}
+				else
+				{
+					return Result;
+				}
+				// The number of planes stands between the size and the colour depth.
+				X_R.ReadUInt16();
+				W_bits = X_R.ReadUInt16();
+			}
+			catch (EndOfStreamException)
+			{
+				return Result;
+			}
+			if (W_w <= 0 || W_h == 0)
+			{
+				return Result;
+			}
+			AL4.AL4_object.Object_assign_hard(ref Result ,New().Obj);
+			((C_Bmp)Result.Obj.write).F_Width = W_w;
+			// A negative height marks rows stored from the top down.
+			((C_Bmp)Result.Obj.write).F_Height = W_h < 0 ? -W_h : W_h;
+			((C_Bmp)Result.Obj.write).F_Top_down = W_h < 0;
+			((C_Bmp)Result.Obj.write).F_Bits_per_pixel = W_bits;
+			return Result;
+		}
 		public static AL4.Ref_obj M_From_file(string X_Path)
 		{
 			// The result defaults to the C_Bitmap NONE link, so a failed load yields that object
@@ -290,8 +390,13 @@
 	{
 		public Noneclass_C_Bmp(C_Bmp obj_this):base(obj_this){}
 		/// <summary>
-		/// Only Erase is overridden, so a NONE C_Bmp has no other behaviour to suppress.
+		/// Erase does nothing on a NONE or Dummy C_Bmp, and M_Fits reports false because neither
+		/// describes an image.
 		/// </summary>
 		public override void Erase(){}
+		public override bool M_Fits(long X_Max_w , long X_Max_h)
+		{
+			return false;
+		}
 	}
 }
